When a database form closes, only unsaved edits in the panel that is current at that moment are written back. If the user edited one panel and then moved to another, the first panel's pending edits are silently lost on close. Closing the form should write back pending edits in all of its panels, with the current panel still handled as it is today.

The closing handler takes `CurrentPanel` into `p` and calls `UpdateData` only if that one panel is set and `Dirty`. Nothing in it looks at any other panel. Yet the form keeps more than one: as the header comment says, setting `CurrentPanel` also records the panel in `DbPanels`, and layout saving and loading reach every panel that was ever current. So a panel the user has left still belongs to the form, and its layout is looked after, but its data is not. Losing a column width would be a nuisance; losing typed data is worse, and the handler gives no sign that it happened.

Take a form where panel A was edited and B is now current, with A's `Dirty` true and B's false. Under the present lines `p` is B, the condition is false, and the form closes without `UpdateData` ever being called on A. Under the new lines B is checked first and skipped because it is clean, then the loop reaches A and writes it back. If both are dirty, today only B is written; afterwards B is written first and A follows.

Another route would be to write the old panel back at the moment another one becomes current. That would move the time at which data is stored, and derived forms may well have their own handling around a switch, which I would have to check first. Closing is the point where pending edits are already meant to be settled, so widening the handler there leaves the switch alone. A panel that was already written back on leaving should no longer report `Dirty`, and the loop then passes over it.

Two details in the loop matter. The current panel is handled before it and skipped inside it, because a panel whose `UpdateData` leaves it dirty would otherwise be asked twice during the same close. I also keep the separate call for `p` instead of relying on the list alone, since a derived class might hold a current panel that never got recorded there. The null test moves into a small private helper, so a form without a current panel still closes quietly and still writes back any listed panel that is dirty. The handler still never sets `e.Cancel`, and an exception from `UpdateData` still leaves it as it does now; the panels after the failing one are then not reached, which is why the current one goes first.

`JcDbDialogForm` and `JcDbTreeFormBase` both derive from this form, so they gain the behaviour without any change of their own. The comments that speak only of the current panel have to follow. A test should pin down that a dirty panel that is no longer current gets exactly one `UpdateData` on close, that a clean one gets none, that a dirty current panel gets one call even if it stays dirty, and that closing with no current panel does not throw.

@@ -5,7 +5,8 @@
  * overridable CreateDbPanel and then wires the new panel up in InitDbPanel. Setting CurrentPanel
  * also records the panel in DbPanels, so layout saving and loading later reach every panel that
  * was ever current. The title is built from a fixed base text and the current panel's caption, and
- * pending edits of the current panel are written back when the form closes.
+ * pending edits of the current panel and of all other listed panels are written back when the form
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,8 @@
 			InitializeComponent();
 
 			LoadFormText=false;
-			// Closing is subscribed here so that a dirty current panel gets written back before
-			// the form goes away.
+			// Closing is subscribed here so that all dirty panels get written back before the
+			// form goes away.
 			Closing+=new CancelEventHandler(JcDbForm_Closing);
 			AutoSaveSettings=true;
 			AllowContextmenu=true;
@@ -479,11 +480,26 @@
 		private void JcDbForm_Closing(object sender, CancelEventArgs e)
 		{
 			JcDbPanel p=CurrentPanel;
-			// The close is never cancelled here; a dirty current panel is written back through
-			// UpdateData and the form then closes.
-			if (p!=null && p.Dirty)
-			{
-				CurrentPanel.UpdateData ();
+			// The close is never cancelled here; the current panel is written back first, then
+			// every other listed panel that still has pending edits.
+			UpdateDirtyPanel (p);
+			foreach (JcDbPanel panel in DbPanels)
+			{
+				// The current panel is skipped, so that it is not asked a second time if it
+				// stays dirty after UpdateData.
+				if (panel!=p) UpdateDirtyPanel (panel);
+			}
+		}
+
+		/// <summary>
+		/// Schreibt ausstehende Änderungen des gegebenen Datenbankpanels zurück
+		/// </summary>
+		/// <param name="panel">Zu sicherndes Panel, darf null sein</param>
+		private void UpdateDirtyPanel (JcDbPanel panel)
+		{
+			if (panel!=null && panel.Dirty)
+			{
+				panel.UpdateData ();
 			}
 		}
 
